Chart insertion preparation says too little when it goes wrong. If the shape holds no chart, the logged error does not tell which chart or shape was meant. If no extension features are known for a chart, the method stops without a word. If placing or filling the marker rectangle fails, nothing here records how far it got. Each of these outcomes should leave a diagnostic that identifies the chart and the shape, so that a chart arriving without its extension data can be explained. What gets inserted, and which exceptions callers receive, must stay the same.

The preparation step has three ways to end without a usable marker on the chart, and they are unevenly reported. A shape without a chart logs one fixed sentence. A chart for which no features are known simply returns. A failure while the rectangle is created, given its alternative text or named leaves the method as a bare exception, with no word from this class. In all three cases the person reading the log later has the same question: which chart was it, and why does it lack its extension data?

The fixed sentence is the easiest to judge. For a chart name of "Waterfall" and a shape called "Rectangle 4", the present line writes "The shape to insert should contain a chart, but this is not the case." and would write exactly that for any other pair. With the new lines the same input ends in "but this is not the case (chart 'Waterfall', shape 'Rectangle 4')." I keep the wording up to that point, so anyone searching for the known phrase still finds it; only the full stop moves behind the added detail.

The silent return needs more thought about severity. The comment there describes it as a plain fact that no features are known for this chart name and type, which probably happens for perfectly ordinary charts. Sending it through LogHelper.Error would fill the error log with things that are not errors. A quieter level on LogHelper may well exist, but that still has to be checked, so I use Trace.TraceInformation from the standard library. The price is that this line goes to the trace listeners and not necessarily to the log the errors land in. For a chart type of xlColumnStacked, today's output is nothing; afterwards the trace names that type, the chart and the shape, and says that no marker is added.

The marker block is where a failure is hardest to reconstruct. Three things happen in sequence on objects that belong to PowerPoint: AddShape, the assignment of AlternativeText with the serialized features, and the assignment of Name. If the second one throws, a nameless-tag rectangle is already sitting in the chart, which is a different situation from AddShape itself failing. I therefore keep a short description of the current step in a local variable and put it in the error message together with the exception, whose text also carries the stack trace.

The catch block logs and then uses a plain throw, so callers get the same exception object as now. Swallowing it would make insertion carry on with a half-prepared chart, and wrapping it would break anyone who catches a specific type. I also leave a half-finished rectangle where it is. Removing it would be a change of behaviour, not a diagnostic, and it would need another call on a chart that has just failed.

Reading the shape's name is itself a call that can fail, especially right after another one did. If it threw inside the catch block, it would replace the exception we are trying to report. DescribeShape therefore catches whatever that read raises and puts "unavailable" in place of the name. It is only called on the three diagnostic paths, so a successful insertion makes no extra call to PowerPoint.

The successful path keeps its order: the rectangle is created first, the features are serialized next, and the tag name is written last with the same value. The only additions there are the assignments to the step variable.

A test should pin down that a failing AlternativeText assignment produces one error mentioning the step, the chart name and the shape name, and that the very same exception reaches the caller. A second case should let the name read fail as well and still expect the original exception. A third should check that the unknown-features case adds no shape and writes no error, only the trace line.

@@ -6,7 +6,9 @@
  */
 using ZaltaVan.Model.Library.Charts;
 using SydaRel.ViewModels.Library;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZaltaVan.Model.Library.Charts.Contextual;
 using PuCommon.Model.Logging;
@@ -44,7 +46,9 @@
             {
                 // The error is logged and the method returns, so nothing is added to a shape that
                 // has no chart.
-                LogHelper.Error("The shape to insert should contain a chart, but this is not the case.");
+                LogHelper.Error(string.Format(
+                    "The shape to insert should contain a chart, but this is not the case ({0}).",
+                    DescribeShape(shapeToCopy)));
                 return;
             }
 
@@ -59,14 +63,52 @@
                 // No features are known for this chart name and type, so the marker shape is not
                 // added.
                 if (!_extensionChartFeatures.Any())
+                {
+                    // This can be an ordinary outcome, so it is traced and not logged as an error.
+                    Trace.TraceInformation(
+                        "No extension chart features are known for chart type {0} ({1}), so no marker shape is added.",
+                        xlChartType, DescribeShape(shapeToCopy));
                     return;
+                }
             }
 
-            // A 0x0 rectangle at the origin of the chart carries the data while taking no area in
-            // the layout.
-            Shape shape = shapeToCopy.Chart.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, 0, 0);
-            shape.AlternativeText = new ExtensionChartInformation(_extensionChartFeatures).Serialize();
-            shape.Name = "ZALTAVAN_CONTEXTUAL_SHAPES_TAG_CHART";
+            string step = "adding the marker shape";
+            try
+            {
+                // A 0x0 rectangle at the origin of the chart carries the data while taking no area
+                // in the layout.
+                Shape shape = shapeToCopy.Chart.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, 0, 0);
+
+                step = "writing the features to the marker shape";
+                shape.AlternativeText = new ExtensionChartInformation(_extensionChartFeatures).Serialize();
+
+                step = "naming the marker shape";
+                shape.Name = "ZALTAVAN_CONTEXTUAL_SHAPES_TAG_CHART";
+            }
+            catch (Exception ex)
+            {
+                // The step tells whether an incomplete marker shape was left in the chart.
+                LogHelper.Error(string.Format("Failed while {0} ({1}): {2}", step, DescribeShape(shapeToCopy), ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the chart and the shape for diagnostic messages. Never throws when the name
+        /// of the shape cannot be read, so that the problem being reported is not hidden.
+        /// </summary>
+        private string DescribeShape(Shape shape)
+        {
+            string shapeName;
+            try
+            {
+                shapeName = shape.Name;
+            }
+            catch (Exception)
+            {
+                shapeName = "unavailable";
+            }
+            return string.Format("chart '{0}', shape '{1}'", _chartName, shapeName);
         }
     }
 }
